Reordering nodes in the file tree by drag and drop can only ever put the dragged node before the node it is dropped on. Moving a node to the end of its sibling list takes several round-about drags. While dragging, nothing shows where the node will land, and the cursor looks the same over targets that will refuse the drop. Dropping on the lower half of a sibling should place the node after it, and the upper half before it. A visible line should mark the landing spot, and the cursor should show when a drop would be refused.

Right now OnDragDrop takes the dragged node t from the drag data and turns the drop point into client coordinates p. It finds the node under that point with GetNodeAt and clones t. The drop is refused when there is no node under the pointer, or when that node's parent differs from t's parent. Otherwise the clone goes into the target's sibling collection at sNode.Index, or into Nodes for top-level nodes. The clone becomes the SelectedNode, the original is removed, and ToDatatable(0) saves the tree.

Because the insert index is always sNode.Index, the clone always lands in front of the target. With siblings a, b, c, d there is no single drop that gives b, c, d, a. Dropping a on d gives b, c, a, d. The last slot can only be reached with a second drag, such as dragging d in front of a afterwards. That is a real gap in the reordering feature.

The natural cue is the position of the pointer inside the target row. I plan to treat the lower half of the row as "after" and the upper half as "before". The test is p.Y compared with sNode.Bounds.Top plus half of Bounds.Height. That keeps today's meaning for the upper half, so anyone used to dropping onto a node still gets "before" by aiming at its upper part. Only the lower half gains the new "after" meaning.

A keyboard modifier such as Shift could also mean "after". The code itself points toward the pointer position, though, since p is already computed in OnDragDrop and only used for GetNodeAt. A modifier is also invisible to the user. Without feedback, the half-row rule would still feel arbitrary, so the feature needs a visible insertion mark while the drag is running.

The class already handles DragEnter through its own OnDragEnter(object, DragEventArgs) handler, which only checks that the data is a TreeNode. Nothing reacts to DragOver today, so there is no per-position feedback at all. I will override the base OnDragOver(DragEventArgs) and call base first so any DragOver event subscribers still run. After that I set Effect to Move over an accepted sibling target and to None elsewhere. I also draw a horizontal line at the top or bottom edge of the target row. Overriding is easier than adding another (object, DragEventArgs) handler, because such a handler would have to be wired up in the constructor, which probably lives in the other part of the partial class.

The sibling rule now matters in two places. I will put it into one helper that reads the dragged node, converts o.X and o.Y with PointToClient and finds the node under the point. The helper applies the same sNode == null or parent mismatch test and reports whether the drop falls after the node. OnDragDrop keeps its existing lines for t, p, sNode and dNode and its existing refusal check. It only gains the index choice through the same half-row test, so what is previewed is exactly what happens on drop. The helper uses this.PointToClient while OnDragDrop uses the sender. The sender is probably this control, so both give the same point.

Drawing uses CreateGraphics and a two-pixel black pen from the row's left edge to ClientSize.Width. The marked node and side are kept in two fields so the line is not redrawn on every DragOver tick when nothing has changed. Clearing sets the node field back to null, then calls Invalidate and Update, which makes the tree repaint itself and erase the line at once. The line must be cleared when the pointer moves to a different node or side, when it moves onto something that refuses the drop, when it leaves the control (an OnDragLeave override), and at the start of OnDragDrop. I will also clear it once more after DoDragDrop returns in OnItemDrag, so no mark can survive the end of a drag however it finished.

Setting Effect to None over refused targets has one side effect. Such drops no longer reach OnDragDrop at all, and OLE delivers a DragLeave instead. Today that path ends in the early return and changes nothing, so the tree and the saved file behave the same either way. The only difference a user sees is the refused-drop cursor. OnDragDrop's own check stays in place, because the effect shown at the last DragOver and the point given to DragDrop may differ slightly.

Here are two example drops on siblings a, b, c, d. Dropping d on the upper half of b gives index 1, so the collection becomes a, d', b, c, d, and removing d leaves a, d', b, c, which is exactly today's result. Dropping a on the lower half of d gives index 4. The collection becomes a, b, c, d, a', and removing a leaves b, c, d, a'. Under the present lines that same drop gives b, c, a, d.

Some edge cases are worth checking. A drop on the lower half of b by c gives index 2, so a, b, c', c, d becomes a, b, c', d and the order does not change. Dropping a node on itself also leaves the order as it was in both halves, as it does today. Index sNode.Index + 1 can equal the collection's count when the target is last, and TreeNodeCollection.Insert accepts that and appends. The original node is still removed only after the insert, so sNode.Index refers to the target when the index is computed. The comment saying so needs a small rewording. The long comment describing the a, b, c, d example and the file header comment describing "inserts a clone before the target node" both become incomplete and have to mention the lower-half case.

The insertion mark is drawn straight onto the control and is not part of its painting. If the tree repaints for another reason during the drag while the pointer stays on the same half of the same node, the line can vanish until the pointer moves to a new spot. That is cosmetic, and it keeps the drawing code small. Node colours are not touched, which matters because ToDatatable stores a 颜色 column. Highlighting the target by changing its BackColor would risk saving a temporary colour.

A test should pin down the index rule directly. A point at the top edge of a row gives "before", a point at Top plus half the height gives "after", and dropping a first node onto the lower half of the last sibling moves it to the end. A second check should confirm that a drop onto a node with a different parent, or onto empty space, still leaves the tree and FilePath untouched. It should also check that DragOver over such a spot reports DragDropEffects.None.

@@ -3,7 +3,8 @@
  * be reordered by drag and drop. SaveTreeData optionally saves the template grid, then
  * CollectNodeRows fills NodeTable with a name row and a totals row for each chosen node.
  * WriteNodeRow reads QuantityTotal and PriceTotal after calling SumColumns. A completed drop
- * inserts a clone before the target node and calls ToDatatable, which serializes the tree to
+ * inserts a clone before the target node, or after it when dropped on its lower half, with a
+ * line marking that spot during the drag, and calls ToDatatable, which serializes the tree to
  * FilePath, or deletes that file when the tree is empty.
  */
 using DataTables;
@@ -16,6 +17,10 @@
 {
     public partial class TreeViews : TreeView
     {
+        // Node and side where the insertion line is currently drawn during a drag.
+        private TreeNode dropMarkNode;
+        private bool dropMarkAfter;
+
         private void WriteNodeRow(TreeNode n)
         {
             DataRow dr = NodeTable.NewRow();
@@ -71,6 +76,49 @@
             MessageBox.Show("文件节点存在错误! ", "文件内容修改错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        private bool IsDropAfter(TreeNode target, Point p)
+        {
+            // The lower half of the target row means after it, the upper half before it.
+            return p.Y >= target.Bounds.Top + target.Bounds.Height / 2;
+        }
+
+        private TreeNode GetDropTarget(DragEventArgs o, out bool after)
+        {
+            after = false;
+            if (!o.Data.GetDataPresent("System.Windows.Forms.TreeNode")) return null;
+            TreeNode t = (TreeNode)o.Data.GetData("System.Windows.Forms.TreeNode");
+            Point p = PointToClient(new Point(o.X, o.Y));
+            TreeNode sNode = GetNodeAt(p);
+            if (sNode == null || sNode.Parent != t.Parent) return null;
+            after = IsDropAfter(sNode, p);
+            return sNode;
+        }
+
+        private void DrawDropMark(TreeNode target, bool after)
+        {
+            if (target == dropMarkNode && after == dropMarkAfter) return;
+            ClearDropMark();
+            if (target == null) return;
+            dropMarkNode = target;
+            dropMarkAfter = after;
+            Rectangle b = target.Bounds;
+            int y = after ? b.Bottom - 1 : b.Top;
+            using (Graphics g = CreateGraphics())
+            using (Pen pen = new Pen(Color.Black, 2))
+            {
+                g.DrawLine(pen, b.Left, y, ClientSize.Width, y);
+            }
+        }
+
+        private void ClearDropMark()
+        {
+            if (dropMarkNode == null) return;
+            dropMarkNode = null;
+            // Repainting the control erases the line drawn by DrawDropMark.
+            Invalidate();
+            Update();
+        }
+
         public void ToDatatable(int n = 0)
         {
             // An empty tree removes the saved file rather than writing an empty table.
@@ -92,7 +140,11 @@
         {
             //拖动时传递的值   
             if (o.Button == MouseButtons.Left) //只允许左键拖动
+            {
                 DoDragDrop(o.Item, DragDropEffects.Move);
+                // The drag has ended however it finished, so no insertion line may stay behind.
+                ClearDropMark();
+            }
         }
         void OnDragEnter(object n, DragEventArgs o)
         {
@@ -104,6 +156,22 @@
             }
             o.Effect = DragDropEffects.Move;    //允许进入时，设置成移动方式                 
         }
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            bool after;
+            TreeNode target = GetDropTarget(drgevent, out after);
+            // Only sibling targets accept the drop, so the cursor shows where it would be refused.
+            drgevent.Effect = target == null ? DragDropEffects.None : DragDropEffects.Move;
+            DrawDropMark(target, after);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropMark();
+        }
+
         void OnDragDrop(object n, DragEventArgs o)
         {
             TreeNode t = (TreeNode)o.Data.GetData("System.Windows.Forms.TreeNode");
@@ -114,23 +182,26 @@
 
             TreeNode sNode = this.GetNodeAt(p);
             TreeNode dNode = (TreeNode)t.Clone();   //根据被拖动node克隆一个新node                    
+            ClearDropMark();
             // Only a drop onto a sibling with the same parent is accepted; a drop on empty space
             // or another branch does nothing.
             if (sNode == null || sNode.Parent != t.Parent) return;
+            // A drop on the upper half of the target places the clone before it, on the lower half
+            // after it. With siblings a, b, c, d, dropping d on the upper half of b gives
+            // a, d', b, c, d, and removing d leaves a, d', b, c; dropping a on the lower half of d
+            // gives a, b, c, d, a', and removing a leaves b, c, d, a'.
+            int index = IsDropAfter(sNode, p) ? sNode.Index + 1 : sNode.Index;
             if (t.Level != 0)
             {
-                // Inserting at the target's index places the clone before the target. With
-                // siblings a, b, c, d, dropping d on b gives a, d', b, c, d, and removing d leaves
-                // a, d', b, c.
-                sNode.Parent.Nodes.Insert(sNode.Index, dNode);
+                sNode.Parent.Nodes.Insert(index, dNode);
             }
             else
             {
-                Nodes.Insert(sNode.Index, dNode);
+                Nodes.Insert(index, dNode);
             }
             SelectedNode = dNode;
             // The original is removed only after the insert, so sNode.Index still pointed at the
-            // target when the clone was inserted.
+            // target when the clone's index was worked out.
             t.Remove();
             ToDatatable(0);
         }
